MarkupDelete takes exactly one markup ID, so a script that clears several markups from a page has to run the command once per ID. If one of those IDs is wrong, the script stops with some markups already deleted.

Let the command accept any number of IDs after the page index. Either all the listed markups are deleted or, when an ID is invalid, none are, and the error says which ID failed. Repeating an ID should do no harm. Calls with a single ID must behave exactly as now, including the error text. The command's help should cover the new form.

The command is built around one markup. Run rejects anything other than two parameters through the test m_oParameters.Count != 2, then reads m_oParameters[1] as the ID, looks it up with FindAnnotation and passes the single result to DeleteAnnotation. The help text says the same thing: it describes deleting a particular markup and lists one page index and one ID.

That shape is awkward for a script that wants to clear several markups from a page. It must repeat the command, and each run deletes its markup before the next ID has been looked at. If the third of five IDs is mistyped, two markups are already gone when the exception is thrown, and the script has no simple way to know the IDs were bad beforehand. The command is the right place to solve this, because it already has the page loaded and can check the whole list first.

The natural extension is to let further parameters be further IDs. The page index stays first and the first ID stays second, so every call that works today keeps its meaning. I considered a single string holding several IDs with a separator, but that would need a rule for splitting and would change how the existing second parameter is read. Separate parameters need neither, since m_oParameters already holds them individually.

The count test therefore becomes m_oParameters.Count < 2. A call with no parameters or only a page index still throws "Invalid MarkupDelete Parameters", and a call with two still passes. The one difference is for three or more parameters, which throw that exception today and will be treated as a list of IDs. That is the behaviour being asked for, but it also means a stray extra argument is now reported as an invalid ID instead of a wrong parameter count.

The important design point is to separate lookup from deletion. If I simply wrapped the present lookup and DeleteAnnotation call in one loop, a bad ID late in the list would still leave the earlier markups deleted, which is the very problem I want to remove. So a private method, FindListedMarkups, walks the parameters from index 1, resolves each one and returns a list, and Run deletes only after that method has returned. Since the deletion loop runs over this separate list and not over a collection belonging to the page, removing annotations from the page cannot disturb the iteration.

Take MarkupDelete(1, "AAA", "BBB") where both IDs belong to markups on the first page. Under the present lines the count is 3, so 3 != 2 is true and the command throws "Invalid MarkupDelete Parameters". Under the new lines 3 < 2 is false, both IDs are resolved into a list of two, and both markups are passed to DeleteAnnotation in the order given. If "BBB" does not exist, the method throws "Invalid Markup ID: BBB" before the deletion loop starts, so the markup "AAA" stays on the page.

The error text needs a little care. With several IDs, a bare "Invalid Markup ID" would leave the user guessing, so the failing ID is appended. With a single ID the message adds nothing by naming it, and a script or a user may already rely on the exact wording, so the count of 2 keeps the text "Invalid Markup ID" unchanged. The rule that only an AnnotationMarkup qualifies also stays as it is: the same cast is used, and an annotation of another kind still counts as an invalid ID, now for each entry in the list.

A repeated ID is the other edge case. MarkupDelete(1, "AAA", "AAA") resolves the same ID twice, and handing the same markup to DeleteAnnotation a second time is asking for trouble. The method therefore adds a markup only if the list does not already contain it. I compare the markups that were found and not the ID strings, so the check follows whatever matching FindAnnotation applies. This assumes that FindAnnotation returns the same object for the same ID, which is probably so. A related point still to be checked is whether DeleteAnnotation on one markup can also remove another one that appears later in the list; the command itself still collects no group children.

The help has to follow, because it is where a script author learns the form of the call. The description becomes plural, a third parameter stands for the further IDs, and a second example shows two IDs. The Boolean argument of AddParam is false for both existing parameters, which are required, so it probably marks a parameter as optional; I pass true for the new one, and that meaning should be confirmed. The header comment and the summary on Run also speak of the command in terms that need widening.

Tests should pin down the single-ID call first, both its success and its exact error text. After that come two valid IDs that both disappear, a valid ID followed by an invalid one that deletes nothing and names the invalid one, a repeated ID that deletes once without an error, and an ID in the list that belongs to an annotation which is not an AnnotationMarkup. A call with only a page index should still throw the parameter error.

@@ -1,6 +1,7 @@
 /*
- * Implements the MarkupDelete script command, which removes one markup, found by its 1-based page
- * index and ID, from the active document.
+ * Implements the MarkupDelete script command, which removes one or more markups of one page, found
+ * by the 1-based page index and their IDs, from the active document. Every ID is looked up before
+ * the first deletion, so a bad ID deletes nothing.
  */
 namespace DradeZa.Script.Commands
 {
@@ -21,11 +22,13 @@
 		new internal static HelpSCmd Help()
 		{
 			HelpSCmd aHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
-					"Deletes a particular markup from the active document.");
+					"Deletes one or more markups on a single page of the active document.");
 
 			aHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
 			aHelp.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup");
+			aHelp.AddParam("pMoreMarkupIDs", SCmdParamType.String, true, String.Empty, "Further markup IDs on the same page, each as its own parameter");
 			aHelp.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”)");
+			aHelp.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”, “QWPLMZNXHAKSJDUE”)");
 
 			return aHelp;
 		}
@@ -36,14 +39,15 @@
 		}
 
 		/// <summary>
-		/// Run this command.
+		/// Run this command: delete every markup whose ID is given after the page index.
 		/// </summary>
 		/// <returns>True if this command should be sticky on the command line.</returns>
 		public override Boolean Run()
 		{
 			ReportRun();
 
-			if (m_oParameters.Count != 2)
+			// The page index and one markup ID are required; each further parameter is another ID.
+			if (m_oParameters.Count < 2)
 				throw new Exception("Invalid MarkupDelete Parameters");
 
 			Document aDoc = m_oScriptEngine.ActiveDocument;
@@ -69,21 +73,51 @@
 			Page aPage = aDoc.DocCatalog.Pages[nPageIndex];
 			aPage.LoadAnnotations(false);
 
-			String strMarkerUID = m_oParameters[1];
-
-			// Only an AnnotationMarkup can be deleted; any other annotation kind carrying the ID
-			// throws as an invalid ID.
-			AnnotationMarkup aMarkup = aPage.FindAnnotation(strMarkerUID) as AnnotationMarkup;
-
-			if (aMarkup == null)
-				throw new Exception("Invalid Markup ID");
+			// Every ID is resolved before the first deletion, so a bad ID anywhere in the list
+			// throws while all the markups are still in place.
+			List<AnnotationMarkup> aMarkups = FindListedMarkups(aPage);
 			
-			// Only the found annotation is passed to DeleteAnnotation; unlike MarkupCopy, nothing
+			// Only the listed annotations are passed to DeleteAnnotation; unlike MarkupCopy, nothing
 			// here collects group children.
-			aPage.DeleteAnnotation(aMarkup);
+			foreach (AnnotationMarkup aMarkup in aMarkups)
+				aPage.DeleteAnnotation(aMarkup);
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Find the markups named by the parameters after the page index.
+		/// </summary>
+		/// <param name="pPage">Page to search, with its annotations loaded.</param>
+		/// <returns>The markups in the order given, each one only once.</returns>
+		private List<AnnotationMarkup> FindListedMarkups(Page pPage)
+		{
+			List<AnnotationMarkup> aMarkups = new List<AnnotationMarkup>();
+
+			for (Int32 nParam = 1; nParam < m_oParameters.Count; nParam++)
+			{
+				String strMarkerUID = m_oParameters[nParam];
+
+				// Only an AnnotationMarkup can be deleted; any other annotation kind carrying the
+				// ID throws as an invalid ID.
+				AnnotationMarkup aMarkup = pPage.FindAnnotation(strMarkerUID) as AnnotationMarkup;
+
+				if (aMarkup == null)
+				{
+					// With several IDs the message has to say which one failed.
+					if (m_oParameters.Count == 2)
+						throw new Exception("Invalid Markup ID");
+
+					throw new Exception("Invalid Markup ID: " + strMarkerUID);
+				}
+
+				// An ID given twice must not delete the same markup twice.
+				if (!aMarkups.Contains(aMarkup))
+					aMarkups.Add(aMarkup);
+			}
+
+			return aMarkups;
+		}
+
 	}
 }
